The dialog shows a "?" help button, but only the four buttons at the bottom have help texts. The upper settings area and the data preview give no help when the user clicks them in help mode or presses F1 there. Both areas need help texts.

The form sets HelpButton to true, so the title bar shows the "?" button. It uses hlpConvert as its HelpProvider. Right now hlpConvert has SetHelpString and SetShowHelp calls only for btnEnd, btnNext, btnPrevious and btnCancel. These are small parts of the dialog. The two large areas carry no help at all. One is panTop, which probably holds the settings of each wizard step. The other is panPreview, with panDataArea, the two scroll bars and the corner panels. A user who clicks "?" and then the preview gets nothing.

I want to follow the pattern the buttons already use. Each help text goes in the control's own designer block. SetHelpString comes after the Anchor line and SetShowHelp right after Name. The texts stay in German like every other string on the form, and long literals are split with " +" the same way. I set help on panTop and panPreview as containers instead of on every scroll bar and corner panel. Control.HelpRequested probably bubbles to the parent when a child has no handler, so the scroll bars and corner panels should then show the panPreview text. panDataArea gets its own, more specific text, because it is the part the user actually looks at and clicks in. The page controls placed into panTop at run time can still set their own help. Where they don't, they should fall back to the panTop text.

Nothing else changes. The buttons, the events, the sizes and the ConvertDialog constructor stay as they are, so ProjectDialog and the wizard tests still build and run the same way. No help file or stored setting is involved. The help lives only in the HelpProvider.

Take an example. A user clicks "?" and then somewhere inside the preview text. Today nothing happens. Afterwards a popup describes the preview. Clicking "?" and then the horizontal scroll bar should show the general preview text about scrolling. A test could check that hlpConvert.GetShowHelp returns true for panTop, panPreview and panDataArea, and that GetHelpString returns a non-empty text for each.

@@ -124,19 +124,25 @@
 
          // panTop
          this.panTop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         this.hlpConvert.SetHelpString(this.panTop, "In diesem Bereich legen Sie die Einstellungen für den aktuellen Schritt der Konv" +
+                 "ertierung fest.");
          this.panTop.Location = new System.Drawing.Point(12, 12);
          this.panTop.Name = "panTop";
+         this.hlpConvert.SetShowHelp(this.panTop, true);
          this.panTop.Size = new System.Drawing.Size(509, 199);
          this.panTop.TabIndex = 5;
          
          // panPreview
          this.panPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         this.hlpConvert.SetHelpString(this.panPreview, "Vorschau der Eingabedatei. Verwenden Sie die Bildlaufleisten, um den sichtbaren " +
+                 "Ausschnitt zu verschieben.");
          this.panPreview.BackColor = SystemColors.Window;
          this.panPreview.Controls.Add(this.panDataArea);
          this.panPreview.Controls.Add(this.hsbBottom);
          this.panPreview.Controls.Add(this.panRight);
          this.panPreview.Location = new System.Drawing.Point(12, 217);
          this.panPreview.Name = "panPreview";
+         this.hlpConvert.SetShowHelp(this.panPreview, true);
          this.panPreview.Size = new System.Drawing.Size(509, 159);
          this.panPreview.TabIndex = 6;
 
@@ -145,8 +151,11 @@
          // 
          this.panDataArea.Dock = System.Windows.Forms.DockStyle.Fill;
          this.panDataArea.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.hlpConvert.SetHelpString(this.panDataArea, "Zeigt die Daten der Eingabedatei mit den aktuellen Einstellungen in der Vorschau" +
+                 " an.");
          this.panDataArea.Location = new System.Drawing.Point(0, 0);
          this.panDataArea.Name = "panDataArea";
+         this.hlpConvert.SetShowHelp(this.panDataArea, true);
          this.panDataArea.Size = new System.Drawing.Size(492, 142);
          this.panDataArea.TabIndex = 2;
          this.panDataArea.MouseLeave += new System.EventHandler(this.panDataArea_MouseLeave);
